When the activity deal config holds a key that is not a number, or the same key twice, loading fails with a generic framework exception. It says nothing about the table, the source, the row or the key. The failure should name all of these so broken config data can be found quickly.

Both LoadData overloads deserialize the root item and then build TableIndex in the same loop. The loop calls uint.Parse on each KeyList entry and passes the result to Dictionary.Add together with the ValueList entry at the same position. If a key is malformed, uint.Parse throws a FormatException with the stock "Input string was not in a correct format" text. If a key repeats, Add throws an ArgumentException saying only that an item with the same key already exists. Neither message names the table, the key text or the row, and the caller of TableManager's load sees only a bare exception. On a config with many rows, finding the bad entry means bisecting the data by hand.

The loop appears twice, once per overload. I want one private method that both overloads call, and it takes a description of where the data came from. The file overload passes the same path it opens, dataPath plus "ActivityDeal.dat". The byte overload passes "byte array". I keep the exception types as they are today, FormatException and ArgumentException, so any existing catch still matches. The new exceptions only carry a better message, and the parse failure keeps the original as its inner exception. I don't add a logging dependency, because the file uses nothing but the standard library and ProtoBuf.

The order of failures stays as it is today. The key is parsed first, then ValueList[n] is read, then the duplicate is checked. A short ValueList therefore still throws the same IndexOutOfRangeException, and an out-of-range number still throws the same OverflowException from uint.Parse. TableIndex is still cleared before the loop and left partly filled on a throw, as now. Valid data builds exactly the same index. A test should feed KeyList ["101","1O2"] and KeyList ["5","5"] through the byte overload and check the exception type and message.

Take KeyList ["101","1O2"] with two values. Today this throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "ActivityDeal index from byte array: key "1O2" at row 1 is not a number". For KeyList ["5","5"], the stock duplicate-key ArgumentException becomes "ActivityDeal index from byte array: duplicate key 5 at row 1".

@@ -42,10 +42,7 @@
 			file.Close ();
 			file.Dispose ();
 
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
-			}
+			BuildIndex("byte array");
 		}
 		
         public void LoadData(string dataPath)
@@ -58,11 +55,30 @@
 			file.Close ();
 			file.Dispose ();
 
+			BuildIndex(dataPath + @"ActivityDeal.dat");
+        }
+
+		private void BuildIndex(string source)
+		{
 			for(int n=0; n!=(TableData.KeyList.Length);++n)
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
+				uint key;
+				try
+				{
+					key = uint.Parse(TableData.KeyList[n]);
+				}
+				catch(System.FormatException e)
+				{
+					throw new System.FormatException("ActivityDeal index from " + source + ": key \"" + TableData.KeyList[n] + "\" at row " + n + " is not a number", e);
+				}
+				uint row = TableData.ValueList[n];
+				if(TableIndex.ContainsKey(key))
+				{
+					throw new System.ArgumentException("ActivityDeal index from " + source + ": duplicate key " + key + " at row " + n);
+				}
+				TableIndex.Add(key,row);
 			}
-        }
+		}
 		
         public ActivityDealItem[] GetDataList()
         {
